The process line items show peak and current virtual bytes, processor time and start time, but nothing about physical memory. Virtual size counts reserved address space, so it says little about how much RAM an xSA instance really holds or whether it is growing. The line item should also offer current and peak working set, formatted like the other byte values and refreshed with them.

Today each line item exposes memory only through VirtualBytesPeak and VirtualBytesCurrent. These read PeakVirtualMemorySize64 and VirtualMemorySize64 and pass them through FormattedBytes. On a 64-bit process virtual size includes every reserved region, so it tends to be large and fairly flat. It is a poor sign of memory pressure or leaks. Process also offers WorkingSet64 and PeakWorkingSet64, which give resident memory. The item has no way to show either one, so whoever watches the monitor cannot see real memory use.

I will add two string properties, WorkingSetCurrent and WorkingSetPeak, that mirror the virtual-bytes getters. If _process is null they return NA_Value. Otherwise they format the value with FormattedBytes. If reading it throws, they report through DebugReportAccessException and return NoAccess_Value. Keeping the same shape means the new columns follow the same N/A and No Access rules as the rest of the line. The virtual-bytes getters pass "TotalProcessorTime" to the exception report. The new getters pass their own property names, so a failure log points at the right value. I leave the existing getters alone because that is a separate fix. I prefer plain string properties to a raw numeric property because every other column here is a display string, and views probably bind to these names directly.

The values must change when the item refreshes. Refresh raises a notification for each display property after it optionally calls _process.Refresh(). So I raise notifications for both new properties there, right after VirtualBytesCurrent. The Process setter calls Refresh with discardCachedInfo false, so a newly attached process also gets the new columns without any other change. Callers that construct items, call Refresh(true) or read HasExited and IsXSA see no difference. Nothing is removed or renamed. To show the columns, a view probably still needs to bind them.

FormattedBytes already handles every value the working set can take. Zero prints as "0", and larger values go through the ascending threshold table. For a working set of 52,428,800 bytes, the MByte * 10 entry is the last whose threshold is not above the count, so the text is 52,428,800 / 1,048,576 formatted "00.00", giving "50.00 MB". For 150,000,000 bytes the MByte * 100 entry applies, and 143.05 formats as "143.1 MB". Before this change, neither figure can appear at all. Only the virtual sizes show, which for the same process may already be in the GB range. A process that exits or denies access behaves as it does for the virtual columns. HasExited-style access failures land in the catch block and show as No Access.

A test should pin down three things. A null process yields "N/A" for both new properties. A live process yields a formatted string with a KB, MB or GB suffix, or "0". A Refresh call raises PropertyChanged for WorkingSetCurrent and WorkingSetPeak along with the existing names.

@@ -370,6 +370,48 @@
             }
         }
 
+        public string WorkingSetPeak
+        {
+            get
+            {
+                if (_process == null)
+                {
+                    return NA_Value;
+                }
+
+                try
+                {
+                    return FormattedBytes(_process.PeakWorkingSet64);
+                }
+                catch (Exception e)
+                {
+                    DebugReportAccessException("WorkingSetPeak", e);
+                }
+                return NoAccess_Value;
+            }
+        }
+
+        public string WorkingSetCurrent
+        {
+            get
+            {
+                if (_process == null)
+                {
+                    return NA_Value;
+                }
+
+                try
+                {
+                    return FormattedBytes(_process.WorkingSet64);
+                }
+                catch (Exception e)
+                {
+                    DebugReportAccessException("WorkingSetCurrent", e);
+                }
+                return NoAccess_Value;
+            }
+        }
+
         public string TotalProcessorTime
         {
             get
@@ -438,6 +480,8 @@
             NotifyPropertyChanged<string>(() => StartTime, StartTime);
             NotifyPropertyChanged<string>(() => VirtualBytesPeak, VirtualBytesPeak);
             NotifyPropertyChanged<string>(() => VirtualBytesCurrent, VirtualBytesCurrent);
+            NotifyPropertyChanged<string>(() => WorkingSetPeak, WorkingSetPeak);
+            NotifyPropertyChanged<string>(() => WorkingSetCurrent, WorkingSetCurrent);
             NotifyPropertyChanged<string>(() => TotalProcessorTime, TotalProcessorTime);
 
             // HasExited refreshes the process again on its own, so the result does not depend on
